The customer repository's round-trip test changes only the name and the integration URI before it calls Update. An Update that ignored a new TIN, corporate sector or integration mode would still pass. Nothing shows that a stored customer reads back correctly before it is updated, that a deleted one leaves the list, or that other customers survive somebody else's update or delete. The unknown-id test checks only for the exception. We want those gaps covered, with every present check kept, so that a missing column or a too-wide statement in the repository fails a test.

The round-trip test builds one customer, stores it, copies the stored id onto the local object, then sets a new CustomerName and a CustomerViePlatformIntegrationURI on that same object and calls Update. Everything else on the object is exactly what Add was given. The later checks on the TIN, the sector name and the mode name therefore compare against values that were already in the row before Update ran.

That is the root of the weakness: for those three fields the test cannot tell a correct Update from one that forgets them. Say the customer is added with TIN A, sector S1 and mode M1. Today Update also receives A, S1 and M1, so a statement that leaves out the sector column reads back S1, and S1 is what the test expects. If Update is given S2 instead, the same faulty statement still reads back S1 and the check against S2 fails.

The simplest way to get a full set of different values is to call NewCustomer a second time. It already yields a customer with its own name, TIN, sector and mode, and hands the sector and mode names back through its out parameters. I give that second object the stored id and pass it to Update. The alternative is to overwrite each property on the first object, but that means storing a sector and a mode by hand inside the test and repeating the way NewCustomer builds a TIN. It would also destroy the original values, which I want to keep for comparison.

Keeping the first object intact lets me add a read between Add and Update. At present the first Get comes after Update, so if Add dropped the TIN and Update then wrote it, nobody would notice. With the extra read, the row must hold the first set of values before the update and the second set after it. The integration URI gets the same treatment: the existing comment says Add was never given one, and the test can now confirm that it reads back null or empty first. I accept both because how the repository maps a missing value still has to be checked, and the test has no reason to settle it.

Comparing a stored customer with an expected one now happens several times, so I want a small shared assertion that takes the expected customer, the two names and the customer that was read. It covers the id, name, TIN, state, sector name and mode name. Passing the names separately matters, because I do not want to rely on what the sector and mode repositories put on the objects they return; the strings come straight from NewCustomer.

The list check has the same blind spot as Get. It looks for the id together with the sector and mode names, and those names never change today. It should look for the new names, so that the list is also shown to reflect the update. The page checks stay as they are, since paging is not part of this gap.

Deletion is currently confirmed only through Get, which must return an object with an empty id. A list that still returned the deleted row would go unnoticed. I take a second full list straight after the delete and require that the id is gone and that the count is exactly one lower. If the first list holds seven customers, the second must hold six: seven means the row is still listed, and five means the delete took a neighbour with it. The existing comparison of the page total with the length of the full list already relies on nothing else writing between those calls, so the count adds no new assumption.

The count alone does not protect neighbours from Update. An Update without a proper condition on the id would rename every customer, and the round trip would still find its own row correct. That calls for a case of its own with two stored customers: update one, read the other, delete the first, read the other again. Both reads must match what the other was stored with. With names "Customer x" and "Other y", an unconditional update turns the second into "Renamed z" and the first comparison fails.

In that case I do all the repository work before the assertions, as the round trip already does except for its last Get, and delete the second customer at the end. A failed comparison then does not leave those two customer rows behind. The sector and mode rows do remain, just as they do after the round trip today.

The unknown-id test expects ApplicationException from Update and from Delete. An Update that wrote a row first and threw afterwards would satisfy the first expectation. Reading the random id right after the failed Update and expecting an empty id closes that, using the same convention the round trip already relies on for a deleted id. I place it before the Delete call so that a stray row cannot be removed before it is seen.

I deliberately do not switch CustomerState to false in the update. It would be another field to prove, but the reads may well filter on it, and that has to be checked before a test lays down the behaviour. The state is still compared after both Add and Update, only always as true.

NewCustomer and AddCustomer are used by the bidding, contract, address, contact and dynamic context tests, so I leave both alone and only call them. The opening comment of the tests should mention the wider update, the neighbour check and the read after a failed update, and the comment about copying the stored id needs to speak of both local objects.

@@ -1,6 +1,8 @@
 /*
  * Tests the customer repository with a full round trip of add, update, get, list, page and delete,
- * and expects ApplicationException when an unknown id is updated or deleted. NewCustomer and
+ * where the update also moves the customer to another corporate sector and integration mode. Checks
+ * that an update or delete leaves other customers as they were, and expects ApplicationException
+ * when an unknown id is updated or deleted, with no row stored by the update. NewCustomer and
  * AddCustomer are also used by other test classes that need a stored customer with its own
  * corporate sector and integration mode. Names carry a new Guid so each test finds its own rows
  * among the others in the tables.
@@ -53,41 +55,80 @@
             return Data().Add(NewCustomer(name, out _, out _));
         }
 
+        /// <summary>
+        /// Checks that a customer read back holds the id, name, TIN and state of the expected one,
+        /// and a corporate sector and integration mode with the given names.
+        /// </summary>
+        static void AssertStored(Core.Domain.Customer.Customer<Guid> expected, string sectorName, string modeName,
+            Core.Domain.Customer.Customer<Guid> actual)
+        {
+            Assert.Equal(expected.CustomerID, actual.CustomerID);
+            Assert.Equal(expected.CustomerName, actual.CustomerName);
+            Assert.Equal(expected.CustomerTINNumber, actual.CustomerTINNumber);
+            Assert.Equal(expected.CustomerState, actual.CustomerState);
+            Assert.Equal(sectorName, actual.CorporateSector.CorporateSectorName);
+            Assert.Equal(modeName, actual.IntegrationMode.IntegrationModeName);
+        }
+
         [Fact]
         public void AddGetListUpdateAndDelete()
         {
             var customer = NewCustomer("Customer " + Guid.NewGuid(), out var sectorName, out var modeName);
             var data = Data();
-            // Copying the stored id onto the local object lets that same object drive Update, Get
-            // and Delete.
+            // Copying the stored id onto the local objects lets them drive Update, Get and Delete.
             customer.CustomerID = data.Add(customer).CustomerID;
-            var name = "Renamed " + Guid.NewGuid();
+            var added = data.Get(customer.CustomerID);
+            // A separate customer under the same id gives Update a new name, TIN, sector and mode,
+            // so a field that Update skips would still show the value from Add.
+            var changed = NewCustomer("Renamed " + Guid.NewGuid(), out var newSectorName, out var newModeName);
+            changed.CustomerID = customer.CustomerID;
 
-            customer.CustomerName = name;
             // The URI is set only in the update, so the read-back shows that Update writes a field
             // Add was never given.
-            customer.CustomerViePlatformIntegrationURI = "https://vie.example.com/api";
-            data.Update(customer);
+            changed.CustomerViePlatformIntegrationURI = "https://vie.example.com/api";
+            data.Update(changed);
             var read = data.Get(customer.CustomerID);
             var all = data.GetList(null);
             // A page of size 1 must hold one row, while its Total must equal the length of the
             // full list from GetList(null).
             var page = data.GetList(new GridOptions { Page = 1, PageSize = 1 });
             data.Delete(customer);
+            var remaining = data.GetList(null);
 
             // Get and the lists load the corporate sector and the integration mode through their repositories.
-            Assert.Equal(name, read.CustomerName);
-            Assert.Equal(customer.CustomerTINNumber, read.CustomerTINNumber);
-            Assert.Equal(sectorName, read.CorporateSector.CorporateSectorName);
-            Assert.Equal(modeName, read.IntegrationMode.IntegrationModeName);
+            AssertStored(customer, sectorName, modeName, added);
+            Assert.True(string.IsNullOrEmpty(added.CustomerViePlatformIntegrationURI));
+            AssertStored(changed, newSectorName, newModeName, read);
             Assert.True(read.CustomerState);
             Assert.Equal("https://vie.example.com/api", read.CustomerViePlatformIntegrationURI);
-            Assert.Contains(all.Data, c => c.CustomerID == customer.CustomerID && c.CorporateSector.CorporateSectorName == sectorName
-                && c.IntegrationMode.IntegrationModeName == modeName);
+            Assert.Contains(all.Data, c => c.CustomerID == customer.CustomerID && c.CorporateSector.CorporateSectorName == newSectorName
+                && c.IntegrationMode.IntegrationModeName == newModeName);
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
+            // Delete takes exactly one row out of the full list.
+            Assert.DoesNotContain(remaining.Data, c => c.CustomerID == customer.CustomerID);
+            Assert.Equal(all.Data.Count() - 1, remaining.Data.Count());
             // Get of the deleted id is expected to return an object with an empty id, not null.
             Assert.Equal(Guid.Empty, data.Get(customer.CustomerID).CustomerID);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteLeaveOtherCustomersAlone()
+        {
+            var data = Data();
+            var other = NewCustomer("Other " + Guid.NewGuid(), out var otherSectorName, out var otherModeName);
+            other.CustomerID = data.Add(other).CustomerID;
+            var changed = NewCustomer("Renamed " + Guid.NewGuid(), out _, out _);
+            changed.CustomerID = AddCustomer("Customer " + Guid.NewGuid()).CustomerID;
+
+            data.Update(changed);
+            var afterUpdate = data.Get(other.CustomerID);
+            data.Delete(changed);
+            var afterDelete = data.Get(other.CustomerID);
+            data.Delete(other);
+
+            AssertStored(other, otherSectorName, otherModeName, afterUpdate);
+            AssertStored(other, otherSectorName, otherModeName, afterDelete);
         }
 
         [Fact]
@@ -99,6 +140,8 @@
             unknown.CustomerID = Guid.NewGuid();
 
             Assert.Throws<ApplicationException>(() => Data().Update(unknown));
+            // The failed update must not have stored the customer under its random id.
+            Assert.Equal(Guid.Empty, Data().Get(unknown.CustomerID).CustomerID);
             Assert.Throws<ApplicationException>(() => Data().Delete(unknown));
         }
     }
